The SDK client does not honour a path in its configured endpoint. When the daemon sits behind a reverse proxy under a sub-path, every gRPC call ignores that path and goes to the host root, and remote-workspace clients lose the path's last segment unless the endpoint happens to end in a slash. Both kinds of traffic should go beneath the full configured path, with or without a trailing slash. gRPC calls for endpoints that carry a path will therefore go to a different place than today. Endpoints without a path must keep behaving exactly as they do now.

The client takes one endpoint and uses it twice: the constructor hands it to GrpcChannel.ForAddress, and CreateRemoteWorkspaceClient resolves a relative workspace address against it. The class comment promises that the HTTP clients are rooted under the same endpoint. That holds while the endpoint is only scheme, host and port. Once it carries a path, the two uses disagree with the configuration and with each other.

On the gRPC side the cause is how the library builds call addresses. Each method's full name starts with a slash, so resolving it against the channel address replaces whatever path was there. With an endpoint path of /tools/daemon, a call goes to /Service/Method at the host root, and a proxy that routes on /tools/daemon never matches it. A trailing slash makes no difference here, so a caller has no spelling of the endpoint that works around it.

On the HTTP side the cause is ordinary relative resolution. new Uri(base, "workspace/ws1/") drops everything after the last slash of the base path. An endpoint path of /tools/daemon therefore gives /tools/workspace/ws1/, while /tools/daemon/ gives /tools/daemon/workspace/ws1/. One missing character silently points the client at a sibling location. With the base normalised to end in a slash, both spellings give /tools/daemon/workspace/ws1/.

For gRPC, changing the address passed to ForAddress cannot help, because the path is discarded whatever it looks like. The place that can fix it is the HTTP handler beneath the channel, and GrpcChannelOptions already accepts one. A small delegating handler that puts the endpoint's path in front of each request's path covers all the RPCs at once, so none of the call methods needs to know about it. With the prefix /tools/daemon, /Service/Method becomes /tools/daemon/Service/Method. Rejecting endpoints with a path would be simpler, but it would also break the trailing-slash form that already works for workspace clients.

I want the common case left alone. The prefix is the endpoint's absolute path with trailing slashes trimmed, so a bare host, whose path is /, gives an empty string. In that case no handler is set and the channel creates its own, exactly as now. The workspace base is likewise returned untouched when its path already ends in a slash, which includes the root. The daemon tests build the client from daemon.Address, which is probably just a loopback address and port, so they should stay on that route.

Supplying a handler brings two responsibilities. DisposeHttpClient also covers a handler given through the options, and a delegating handler disposes its inner one, so Dispose still releases everything; the comment there has to say so. The inner handler should also allow additional HTTP/2 connections, which as far as I know is what the channel's default handler does, so that a prefixed endpoint does not hit a concurrency limit that a bare one avoids.

I build the rewritten addresses with UriBuilder rather than by joining strings. It keeps scheme, host and port, and a path that oddly starts with two slashes is not misread as a new host, as it could be if resolved as a relative reference. A query on the endpoint still vanishes when the workspace address is resolved, as it does today. A visible shift comes for someone who configures a path while the daemon really answers at the root: their gRPC calls now go under that path, and their workspace clients do too even without a trailing slash. That is the behaviour being asked for, but it deserves a mention to users.

Tests should pin the workspace address for /tools/daemon and /tools/daemon/ and show that they are equal, plus the root case. For gRPC, a small test server that records request paths would show the prefix appearing exactly once per call, and no prefix for a bare host. Calling the same client twice is worth including, since it confirms that the rewrite applies to each request and does not accumulate.

@@ -4,7 +4,9 @@
  * constructor validates the options and then opens a single channel that every call shares. Each
  * RPC sends the same bearer, tenant and protocol-version metadata with a deadline computed at call
  * time, and its protobuf response is mapped into an SDK snapshot record. The client can also build
- * HTTP remote-workspace clients rooted under the same endpoint. Disposing it closes the channel.
+ * HTTP remote-workspace clients rooted under the same endpoint. If the endpoint has a path, both the
+ * RPCs and the remote-workspace clients go beneath it, with or without a trailing slash. Disposing
+ * it closes the channel.
  */
 using BraneRen.Core.Workspaces;
 using Grpc.Net.Client;
@@ -22,9 +24,16 @@
         // Validation runs before any field is assigned, so if it throws, no channel is opened.
         options.Validate();
         _options = options;
-        // With DisposeHttpClient set, disposing the channel also disposes the HttpClient it
-        // created internally.
-        _channel = GrpcChannel.ForAddress(options.Endpoint, new GrpcChannelOptions { DisposeHttpClient = true });
+        // With DisposeHttpClient set, disposing the channel also disposes the HTTP client it
+        // created internally, or the handler supplied below.
+        var channelOptions = new GrpcChannelOptions { DisposeHttpClient = true };
+        var pathPrefix = options.Endpoint.AbsolutePath.TrimEnd('/');
+        if (pathPrefix.Length > 0)
+        {
+            // The channel ignores any path in its address, so the handler puts it back on each call.
+            channelOptions.HttpHandler = new PathPrefixHandler(pathPrefix, new SocketsHttpHandler { EnableMultipleHttp2Connections = true });
+        }
+        _channel = GrpcChannel.ForAddress(options.Endpoint, channelOptions);
         _client = new BraneRenDaemon.BraneRenDaemonClient(_channel);
     }
     public async Task<SdkCompatibilitySnapshot> GetCompatibilityAsync(CancellationToken cancellationToken = default) { var r = await _client.GetCompatibilityAsync(new GetCompatibilityRequest { RequestedProtocolVersion = _options.ProtocolVersion }, Headers(), Deadline(), cancellationToken).ResponseAsync.ConfigureAwait(false); return new SdkCompatibilitySnapshot(r.Compatible, r.SelectedVersion, r.Code, [.. r.SupportedMajorVersions]); }
@@ -42,7 +51,7 @@
     public async Task<IReadOnlyList<WorkspaceCommentSnapshot>> ListWorkspaceCommentsAsync(string workspaceId, CancellationToken cancellationToken = default) => (await _client.ListWorkspaceCommentsAsync(new ListWorkspaceCommentsRequest { TenantId = _options.TenantId, WorkspaceId = workspaceId ?? "" }, Headers(), Deadline(), cancellationToken).ResponseAsync.ConfigureAwait(false)).Comments.Select(ToComment).ToArray();
     public RemoteWorkspaceClient CreateRemoteWorkspaceClient(HttpClient httpClient, string workspaceId)
     {
-        var endpoint = new RemoteWorkspaceEndpoint(workspaceId, _options.TenantId, new Uri(_options.Endpoint, $"workspace/{Uri.EscapeDataString(workspaceId)}/"), _options.ProtocolVersion);
+        var endpoint = new RemoteWorkspaceEndpoint(workspaceId, _options.TenantId, new Uri(BaseAddress(_options.Endpoint), $"workspace/{Uri.EscapeDataString(workspaceId)}/"), _options.ProtocolVersion);
         // This sets the default Authorization header on the caller's HttpClient, so every other
         // request sent through that instance carries the token too.
         httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _options.AccessToken);
@@ -67,4 +76,29 @@
     /// CreatedAt is converted without a guard, so 0 becomes 1970-01-01 UTC.
     /// </summary>
     private static WorkspaceCommentSnapshot ToComment(WorkspaceCommentInfo comment) => new(comment.CommentId, comment.TenantId, comment.WorkspaceId, comment.AuthorId, comment.Path, comment.Line, comment.Body, DateTimeOffset.FromUnixTimeMilliseconds(comment.CreatedAtUnixMs), comment.Resolved);
+    /// <summary>
+    /// Relative resolution drops whatever follows the last slash of the base path, so a path that
+    /// does not end in a slash is given one. Any other endpoint is returned as it is.
+    /// </summary>
+    private static Uri BaseAddress(Uri endpoint) => endpoint.AbsolutePath.EndsWith('/') ? endpoint : new UriBuilder(endpoint) { Path = endpoint.AbsolutePath + "/" }.Uri;
+    /// <summary>
+    /// Puts the endpoint's path in front of the path of every gRPC request. The prefix starts with
+    /// a slash and does not end in one.
+    /// </summary>
+    private sealed class PathPrefixHandler : DelegatingHandler
+    {
+        private readonly string _prefix;
+        public PathPrefixHandler(string prefix, HttpMessageHandler innerHandler) : base(innerHandler)
+        {
+            _prefix = prefix;
+        }
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (request.RequestUri is { } uri)
+            {
+                request.RequestUri = new UriBuilder(uri) { Path = _prefix + uri.AbsolutePath }.Uri;
+            }
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
 }
